The search box in the pick is too literal. It treats everything typed as one unbroken phrase and compares it only with group headings and option labels. Someone who types two words in the other order, or a heading word followed by an option's name, gets nothing, and words in an option's note or line are never found. Make the search work word by word, in any order, across the heading, label, note and line together. Whatever a search finds today must still be found, in the same order, and a blank search must still list everything.

The filtering all happens in Match. It trims the search text into q, and q then travels as a single string: either a group's Heading contains it, and the group is kept whole, or each option's Label is asked whether it contains it. Case is ignored, but nothing else about the phrase is flexible. The spacing and order of the words have to agree exactly with the text being searched.

There are really two causes here. The first is that a phrase is compared where a person thinks in words. The second is that the heading and the label are alternatives and never work together, while Note and Line, which an Option carries beside its Label, are not consulted at all. Callers do fill those: the mail settings section passes an office note with each option, and the roster sharing view passes both a note and a line.

A small example shows it. Take a group headed "Band defaults" with two options: "Team lead", noted "Sees all rosters", and "Viewer", noted "Read only". Searching "lead team" today makes q the string "lead team", which is neither in the heading nor in either label, so both options are filtered out, the group is dropped as empty and the result is an empty list. Split into words, "lead" and "team" are both in "Team lead", so the group comes back with that one option.

The same group shows the other half. "band viewer" gives nothing today, because no single text contains it, although it describes one row precisely. Under the new rule the heading accounts for "band", which leaves only "viewer" to be found in an option, and the Viewer row stays. "rosters" also finds nothing today, since it occurs only in a note; with notes included it finds "Team lead".

The way I want to express this is per group: first work out which words the heading does not already hold, then ask each option only for those. If no words are left over, the heading has matched completely and the group is returned as it is, with every option and the original record. That keeps today's rule for headings as a natural special case, and it means the heading is examined once per group, not once for every option.

The simpler alternative is to glue heading, label, note and line into one string and search that. I don't like it, because a word could then match across the seam between two fields, and the rule that a full heading match keeps the group whole would still need its own branch. Separate containment checks on each field say what is meant and allocate nothing extra.

I also considered ranking label hits above note hits, since a note can hold common words. I leave that out. Options reach this component in an order the caller has chosen, and rows that change places while someone types are harder to follow than a slightly longer list. Filtering in place keeps both groups and options in their given sequence.

The existing results must survive, and I can argue that from the rule itself. If a heading contains a whole phrase, it contains every word of that phrase, so the group is still kept whole. If a label contains the phrase, it contains every word too, so the option still passes whichever words the heading has taken. The new search can therefore only add rows to what a given text finds today.

It does add some that are loose. Words are matched anywhere inside a text, as q is today, so "a b" keeps the whole "Band defaults" group because both letters occur in the heading. Requiring words to start at a word boundary would avoid that, but it would also lose matches in the middle of a word that work now. I accept the looseness for very short words, since each further letter narrows the list again.

Blank input needs care. Splitting on white space and discarding empty pieces gives no words for null, for an empty string and for spaces alone, which are the same inputs that trim to an empty q today. The branch for that case stays as it is, so groups with options are all listed and empty ones are still dropped. Doubled spaces between words also stop mattering.

Note and Line default to null on Option, and Heading is nullable on Group, so the containment check has to treat a missing text as holding nothing. Key and Tone stay out of the search on purpose. A key such as an office id behind a prefix is an identifier for the caller, and a hit on it would look unexplained to the person typing. The signature of Match and both record shapes stay put, so construction with positional or named arguments goes on compiling.

The comments have to follow. The description of Groups says options are tested against their label, which becomes false, and the summary of Match is too thin for the new rule. I also want the search box's own parameter to say what is searched, because the consumer writes that placeholder, and the records to say which of their members take part, so that someone filling in a note knows it can be found.

A test can call Match directly, as it is public and static. It should pin down words in reverse order, a heading word combined with a label word, hits in a note and in a line, and a key or tone that yields no hit. It should also check that a word found nowhere empties the list even when the other words match, that a full heading match returns the same record with all its options, that the order is kept, and that the groups passed in still hold their original options afterwards.

@@ -8,6 +8,7 @@
 /// <para>
 /// The component owns the popover's id, so a consumer supplies only the options. Searching is
 /// component state: typing filters the rows, and toggling the panel or picking an option resets it.
+/// The search goes word by word, over the wording of each option and the heading it sits under.
 /// </para>
 /// </summary>
 public partial class DsPick : ComponentBase
@@ -30,7 +31,11 @@
     /// <summary>When set, the root carries <c>data-name="1"</c>.</summary>
     [Parameter] public bool Name { get; set; }
 
-    /// <summary>The search box's placeholder and <c>aria-label</c>; the box is omitted when it is unset.</summary>
+    /// <summary>
+    /// The search box's placeholder and <c>aria-label</c>; the box is omitted when it is unset.
+    /// <para>The search covers headings, labels, notes and lines, so the wording here may promise
+    /// any of them.</para>
+    /// </summary>
     [Parameter] public string? SearchLabel { get; set; }
 
     /// <summary>
@@ -57,8 +62,9 @@
     /// <summary>
     /// The options, in groups. Groups without options are not rendered; a group with no
     /// <see cref="Group.Heading"/> renders without a heading.
-    /// <para><see cref="Match"/> is case-insensitive: a group whose heading matches is kept whole,
-    /// otherwise its options are tested against their label.</para>
+    /// <para><see cref="Match"/> is case-insensitive and takes the search word by word: a group
+    /// whose heading holds every word is kept whole, otherwise its options are tested for the words
+    /// the heading lacks, against their label, note and line.</para>
     /// </summary>
     [Parameter, EditorRequired] public IReadOnlyList<Group> Groups { get; set; } = Array.Empty<Group>();
 
@@ -85,26 +91,63 @@
     /// </summary>
     private string Shown => Text ?? Picked?.Label ?? "—";
 
-    /// <summary>Filters the groups by the search text; empty groups are dropped.</summary>
+    /// <summary>
+    /// Filters the groups by the search text, word by word; empty groups are dropped.
+    /// <para>
+    /// Words are separated by white space and may come in any order, but each one has to be found:
+    /// in the group's heading, or in the option's label, note or line. Groups and options keep the
+    /// order they were given in.
+    /// </para>
+    /// </summary>
     public static List<Group> Match(IReadOnlyList<Group> groups, string? search)
     {
-        var q = (search ?? string.Empty).Trim();
-        if (q.Length == 0)
+        var words = Words(search);
+        if (words.Length == 0)
         {
             // With no search text, groups still pass through this filter so empty groups are
             // dropped the same way as during a search.
             return groups.Where(g => g.Options.Count > 0).ToList();
         }
 
-        // A heading match keeps the group's original record and every option; otherwise a copy is
-        // made with only the label matches, so the caller's groups are never changed.
         return groups
-            .Select(g => g.Heading is { } heading && heading.Contains(q, StringComparison.OrdinalIgnoreCase)
-                ? g
-                : g with { Options = g.Options.Where(o => o.Label.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList() })
+            .Select(g => Narrow(g, words))
             .Where(g => g.Options.Count > 0)
             .ToList();
     }
+
+    /// <summary>
+    /// The group with only the options that answer the search; it may come back without any.
+    /// </summary>
+    private static Group Narrow(Group g, string[] words)
+    {
+        // Words the heading already holds are settled for every option below it, so "heading word
+        // plus option word" finds the option.
+        var rest = words.Where(w => !Holds(g.Heading, w)).ToList();
+        if (rest.Count == 0)
+        {
+            // The heading alone answers the search: the original record is kept with every option.
+            return g;
+        }
+
+        // Otherwise a copy is made with only the matching options, so the caller's groups are
+        // never changed.
+        return g with { Options = g.Options.Where(o => rest.All(w => Says(o, w))).ToList() };
+    }
+
+    /// <summary>
+    /// Whether the option's wording holds the word. The key and the tone are left out: a hit on
+    /// either would look unexplained to the person searching.
+    /// </summary>
+    private static bool Says(Option o, string word) =>
+        Holds(o.Label, word) || Holds(o.Note, word) || Holds(o.Line, word);
+
+    /// <summary>Case-insensitive containment; a missing text holds nothing.</summary>
+    private static bool Holds(string? text, string word) =>
+        text is not null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The words of the search text; none when it is null or blank.</summary>
+    private static string[] Words(string? search) =>
+        (search ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     private void Toggled()
     {
@@ -121,9 +164,17 @@
         return ValueChanged.InvokeAsync(key);
     }
 
-    /// <summary>One pickable row.</summary>
+    /// <summary>One pickable row. The search reads its wording, never its key or tone.</summary>
+    /// <param name="Key">The value raised when the row is picked; not searched.</param>
+    /// <param name="Label">The row's name; searched.</param>
+    /// <param name="Note">Optional wording that goes with the label; searched.</param>
+    /// <param name="Tone">Optional tone of the row; not searched.</param>
+    /// <param name="Line">Optional further wording; searched.</param>
     public sealed record Option(string Key, string Label, string? Note = null, string? Tone = null, string? Line = null);
 
-    /// <summary>A bucket of options under an optional heading.</summary>
+    /// <summary>
+    /// A bucket of options under an optional heading. The heading's words count towards the search
+    /// for every option in the bucket.
+    /// </summary>
     public sealed record Group(string? Heading, IReadOnlyList<Option> Options);
 }
